The Positions page always lists open positions newest first, with no way to reorder or narrow them. On an account with many positions, finding the largest one, everything on one symbol, or only the sells means reading every row, right next to live Close buttons. Let the user order the list by symbol, side, lots, open price, open time or comment from the column headings, and narrow it by side and by text found in the id, symbol or comment. It must be clear when positions are hidden. Until someone uses these controls, order, counts and wording stay as they are.

The page has one fixed order. The row loop walks `snap.Positions.OrderByDescending(x => x.OpenTime)` directly, and the heading row is a single block of static markup, so nothing on the page can influence which rows appear or in what sequence. That is fine for three positions and poor for forty, because the questions a trader brings here are usually about size, symbol or side, not about when the position was opened.

The need is sharper here than on a read-only list, since every row can carry a Close button. Scanning a long table for the right row and then acting on it is where a mistake is costly. Narrowing the table to one symbol or one side before reaching for the button is the most direct help the page can give.

I work out the visible rows once, at the top of the fragment, as `rows`. The filter strip needs the number of matches before the table is drawn, and the loop and the empty text need the same list afterwards. Computing it in one place means the count, the rows and the message cannot disagree within a render. The heading count and the OPEN badge keep using `snap.Positions.Count`, because they describe the account and not the current view.

Ordering is driven by a heading click that cycles through three states: the column's natural first direction, the opposite one, then back to newest first. Lots starts with the largest, because that is what someone clicking it wants to see; the other columns start ascending. The way back to the default matters, since otherwise the only road back to newest first would be a detour through the OPEN TIME UTC heading.

Take three positions: a BUY of 0.50 EURUSD opened at 10:00, a SELL of 1.20 GBPUSD opened at 09:00, and a BUY of 0.10 EURUSD opened at 08:00. Today the lots column always reads 0.50, 1.20, 0.10. With the new code it reads the same until LOTS is clicked; then it reads 1.20, 0.50, 0.10, a second click gives 0.10, 0.50, 1.20, and a third restores 0.50, 1.20, 0.10.

Two columns stay deliberately unsortable. NOW follows the live quote, so ordering by it would move rows on every tick, underneath a pointer that may be heading for Close. TRADE ID is a venue's identifier whose format I cannot assume; sorted as text, "10" comes before "9", which looks broken. The text search covers ids instead, and that is how people use them anyway.

Open time needs care in the ascending direction. Unknown times carry `DateTime.MinValue`, which falls to the bottom under the present descending order but would jump to the top when the oldest come first, presenting unknown as oldest. The ascending case therefore orders first on whether the time is unknown, so those rows stay last in both directions. For every other column, equal values fall back to newest first, which keeps two positions of the same symbol in a familiar sequence.

The filter has a side choice and a text box. Side is held as a nullable bool, not as a direction value: the side cell's colour already treats everything that is not `TCTradeDirection.BUY` as the other side, and I want the same split here. Text is trimmed and compared without regard to case against the id, the symbol key, the symbol's name and the comment, because all four are text the row itself displays. In the example, typing "eur" leaves the 0.50 and 0.10 rows, provided the GBPUSD row has no such text in its name or comment, and the strip says "2 of 3 shown".

Hiding open positions is a real risk on a trading page, so a filter must never be silent. Whenever one is active the strip shows how many of the total are visible and offers Clear. If nothing matches, the table says that no open position matches the filter; reusing "no open positions" there would be plainly false. That case is tested before the adapter check, because an account that still has positions in its snapshot should get an explanation of the filter, not of the connection.

With no positions at all the strip is not drawn and the three existing empty messages apply unchanged. A filter set earlier survives that gap. If a position that does not match then arrives, the strip returns with "0 of 1 shown", so the hidden row is still accounted for. The choices live in fields of the component, so they probably also carry over if the same instance is pointed at another account. The strip makes that visible, and I prefer it to guessing when a reset is wanted.

I considered putting the heading cells and the strip straight into the main fragment. The frames there carry fixed sequence numbers, with the badges at 33 and the table at 34, and there is no gap for a new sibling without renumbering everything below. Separate fragments get their own region and their own numbering. The badges and the strip therefore share slot 33 through one small wrapper, and the heading row keeps slot 36.

The heading cells remain spans with the same classes, texts and order, described by a small table of columns instead of a markup string. That matters because each row emits nine cells which the styling lines up under those nine headings. The sort arrow is a separate piece of text that appears only on the column chosen by the user, so an untouched heading row reads exactly as it does today. For the same reason I add no tenth column, which the stylesheet would probably have to know about.

The text box uses the framework's binder together with `SetUpdatesAttributeName`, so a render triggered by a quote while someone is typing does not push an older value back into the input. Each Close button still captures its own `p`, and the busy state is still looked up by `TradeId`, so neither depends on where a row ends up. The badge strip itself is untouched, which matters because the History and Order Flow pages also use it.

Tests should pin down the untouched page first: newest first, no arrow, no count in the strip. Then they should cover the three-step cycle on LOTS, an unknown open time staying last when the oldest come first, and the absence of any reaction on NOW and TRADE ID. For the filter, a lower-case symbol fragment, a side choice combined with text, the message when nothing matches, and Clear restoring every row cover the behaviour. One more should close a position while the list is reordered and check that the request concerns the row that was clicked.

@@ -1,6 +1,7 @@
 /*
  * Renders the Positions page and the badge strip that heads each trading page. Positions lists the
- * snapshot's open positions newest first and pairs each one with the service's quote for its
+ * snapshot's open positions, newest first until a column heading is clicked, and narrows them by
+ * the side and text chosen in the filter strip. It pairs each one with the service's quote for its
  * symbol to show the price it would close at now. Each row's Close button leads through AskClose
  * into the confirmation dialog, and the _closing set, filled by Confirm, keeps that button busy
  * until the position leaves the snapshot or the service has nothing in flight. Badges is called by
@@ -8,6 +9,8 @@
  * lot limit, caller-supplied extra badges and the snapshot's copy time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LightweightCharts.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -23,10 +26,79 @@
     {
         // ---------------- trading mode: positions ----------------
 
+        // The heading cells, in the same order as the nine cells each row emits. A null key means
+        // the column cannot be sorted: ids have no known format to order by, and NOW follows the
+        // live quote, so sorting by it would move rows under the pointer. desc is the direction
+        // the first click gives.
+        static readonly (string key, string css, string text, string tip, bool desc)[] PosCols =
+        {
+            (null, "p-id", "TRADE ID", null, false),
+            ("sym", "p-sym", "SYMBOL", null, false),
+            ("side", "p-side", "SIDE", null, false),
+            ("lots", "p-num", "LOTS", null, true),
+            ("open", "p-num", "OPEN", null, false),
+            ("time", "p-num", "OPEN TIME UTC", "MELRORO's OpenTime, shown as reported (UTC)", false),
+            (null, "p-num", "NOW", "The price this position would close at now, from THIS symbol's live MELRORO quote: bid for a BUY, ask for a SELL. — when the symbol has no live quote.", false),
+            ("cmt", "p-cmt", "COMMENT", null, false),
+            (null, "p-act", "", null, false),
+        };
+
+        static readonly (string text, bool? buy)[] PosSides = { ("All", null), ("BUY", true), ("SELL", false) };
+
+        // Key of the column the user sorted by; null keeps the default order, newest first.
+        string _posSort;
+        bool _posDesc;
+        // Side filter: null shows both sides, true only BUY, false everything that is not BUY.
+        bool? _posBuy;
+        string _posFind = "";
+
+        bool PosFiltered => _posBuy != null || _posFind.Trim().Length > 0;
+
+        // Clicks on one heading cycle: first direction, opposite direction, default order.
+        void SortPositions(string key, bool descFirst)
+        {
+            if (_posSort != key)
+            {
+                _posSort = key;
+                _posDesc = descFirst;
+            }
+            else if (_posDesc == descFirst)
+                _posDesc = !descFirst;
+            else
+                _posSort = null;
+        }
+
+        IOrderedEnumerable<T> PosOrder<T, K>(IEnumerable<T> items, Func<T, K> key) =>
+            _posDesc ? items.OrderByDescending(key) : items.OrderBy(key);
+
+        // A missing value becomes the empty string, so it matches no search text.
+        static string PosText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        static bool PosHas(object value, string find) => PosText(value).Contains(find, StringComparison.OrdinalIgnoreCase);
+
         RenderFragment Positions(TCAccountRecord rec, TradingFlags caps, TradingSettings set, TradingSnapshot snap, TcAccountState st) => __b =>
         {
             // Same lot format as the other pages: two to five decimals.
             var fmtText = "0.00###";
+            // The rows to draw: filtered by side and text, then put in the chosen order.
+            var find = _posFind.Trim();
+            var hits = snap.Positions.Where(x =>
+                (_posBuy == null || (x.Direction == TCTradeDirection.BUY) == _posBuy)
+                && (find.Length == 0 || PosHas(x.TradeId, find) || PosHas(x.SymbolKey, find)
+                    || PosHas(SymName(x.SymbolKey), find) || PosHas(x.Comment, find)));
+            var sorted = _posSort switch
+            {
+                "sym" => PosOrder(hits, x => PosText(x.SymbolKey)),
+                "side" => PosOrder(hits, x => x.Direction != TCTradeDirection.BUY),
+                "lots" => PosOrder(hits, x => x.Lots),
+                "open" => PosOrder(hits, x => x.OpenPrice),
+                "cmt" => PosOrder(hits, x => PosText(x.Comment)),
+                // Oldest first, but unknown times (DateTime.MinValue) still go last.
+                "time" when !_posDesc => hits.OrderBy(x => x.OpenTime == DateTime.MinValue).ThenBy(x => x.OpenTime),
+                _ => hits.OrderByDescending(x => x.OpenTime),
+            };
+            // Equal values fall back to newest first.
+            var rows = sorted.ThenByDescending(x => x.OpenTime).ToList();
             __b.OpenElement(0, "div");
             __b.AddAttribute(1, "class", "content flush");
             __b.AddAttribute(2, "style", "display:flex;flex-direction:row;min-height:0");
@@ -80,20 +152,22 @@
 
             // The OPEN badge repeats the header count; PENDING counts orders sent but not yet
             // confirmed.
-            __b.AddContent(33, Badges(rec, set, snap, st, ("OPEN", Fmt.N0(snap.Positions.Count), null),
+            // The filter strip shares this slot and appears only when there is something to filter.
+            __b.AddContent(33, top =>
+            {
+                top.AddContent(0, Badges(rec, set, snap, st, ("OPEN", Fmt.N0(snap.Positions.Count), null),
                     ("PENDING", Fmt.N0(snap.Pending.Count), "Orders MELRORO holds as pending (sent, not yet confirmed)")));
+                if (snap.Positions.Count > 0)
+                    top.AddContent(1, PositionsFilter(rows.Count, snap.Positions.Count));
+            });
 
             __b.OpenElement(34, "div");
             __b.AddAttribute(35, "class", "tk-table");
-            // The header spans must stay in the same order as the nine cells each row emits below.
-            __b.AddMarkupContent(36, "<div class=\"tk-h\"><span class=\"p-id\">TRADE ID</span><span class=\"p-sym\">SYMBOL</span><span class=\"p-side\">SIDE</span>"
-                + "<span class=\"p-num\">LOTS</span><span class=\"p-num\">OPEN</span>"
-                + "<span class=\"p-num\" title=\"MELRORO's OpenTime, shown as reported (UTC)\">OPEN TIME UTC</span>"
-                + "<span class=\"p-num\" title=\"The price this position would close at now, from THIS symbol's live MELRORO quote: bid for a BUY, ask for a SELL. — when the symbol has no live quote.\">NOW</span>"
-                + "<span class=\"p-cmt\">COMMENT</span><span class=\"p-act\"></span></div>");
-            // Newest OpenTime first; positions with an unknown time carry DateTime.MinValue and so
-            // sort last.
-            foreach (var p in snap.Positions.OrderByDescending(x => x.OpenTime))
+            // PosCols lists the headings in the same order as the nine cells each row emits below.
+            __b.AddContent(36, PositionsHead());
+            // Newest OpenTime first unless a heading was clicked; positions with an unknown time
+            // carry DateTime.MinValue and so sort last.
+            foreach (var p in rows)
             {
                 (double bid, double ask, bool live, int digits) q = Svc.Quote(rec.Id, p.SymbolKey);
                 // A non-null value is the reason this position cannot be closed now; null means a
@@ -190,16 +264,18 @@
 
                 __b.CloseElement();
             }
-            // The empty text tells apart three cases: no running adapter, a connector that can
-            // load positions but has none, and a connector that only knows positions opened in
-            // this session.
-            if (snap.Positions.Count == 0)
+            // The empty text tells apart four cases: positions that the filter hides, no running
+            // adapter, a connector that can load positions but has none, and a connector that only
+            // knows positions opened in this session.
+            if (rows.Count == 0)
             {
                 __b.OpenElement(81, "div");
                 __b.AddAttribute(82, "class", "uempty");
-                // Adapter is checked first, so a disconnected account always shows the
-                // not-connected text whatever its capabilities.
-                __b.AddContent(83, Tc.Adapter(rec.Id) == null ? "not connected — positions are read from the connector while it runs" : caps.Reload ? "no open positions" : "no positions opened from this app in this session");
+                // With no positions at all, Adapter is checked first, so a disconnected account
+                // shows the not-connected text whatever its capabilities.
+                __b.AddContent(83, snap.Positions.Count > 0 ? "no open position matches the filter"
+                    : Tc.Adapter(rec.Id) == null ? "not connected — positions are read from the connector while it runs"
+                    : caps.Reload ? "no open positions" : "no positions opened from this app in this session");
                 __b.CloseElement();
             }
             __b.CloseElement();
@@ -230,6 +306,70 @@
                 __b.CloseElement();
             }
             __b.CloseElement();
+            __b.CloseElement();
+        };
+
+        // The heading row of the positions table. Only the column the user sorted by has an arrow.
+        RenderFragment PositionsHead() => __b =>
+        {
+            __b.OpenElement(0, "div");
+            __b.AddAttribute(1, "class", "tk-h");
+            foreach (var c in PosCols)
+            {
+                __b.OpenElement(2, "span");
+                __b.AddAttribute(3, "class", c.css);
+                __b.AddAttribute(4, "title", c.tip);
+                if (c.key != null)
+                {
+                    __b.AddAttribute(5, "style", "cursor:pointer");
+                    __b.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SortPositions(c.key, c.desc)));
+                }
+                __b.AddContent(7, c.text);
+                if (c.key != null && c.key == _posSort)
+                    __b.AddContent(8, _posDesc ? " ▼" : " ▲");
+                __b.CloseElement();
+            }
+            __b.CloseElement();
+        };
+
+        // The search box and side buttons above the table. While a filter is active it also says
+        // how many positions are visible, so that hidden ones are never overlooked.
+        RenderFragment PositionsFilter(int shown, int total) => __b =>
+        {
+            __b.OpenElement(0, "div");
+            __b.AddAttribute(1, "class", "pos-find");
+            __b.AddAttribute(2, "style", "display:flex;align-items:center;gap:8px;padding:6px 12px");
+            __b.OpenElement(3, "input");
+            __b.AddAttribute(4, "type", "text");
+            __b.AddAttribute(5, "placeholder", "Find id, symbol or comment");
+            __b.AddAttribute(6, "value", _posFind);
+            __b.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, v => _posFind = v ?? "", _posFind));
+            // Keeps a render during typing from writing an older value back into the box.
+            __b.SetUpdatesAttributeName("value");
+            __b.CloseElement();
+            foreach (var s in PosSides)
+            {
+                var on = _posBuy == s.buy;
+                __b.OpenElement(8, "button");
+                __b.AddAttribute(9, "class", "ca-btn");
+                __b.AddAttribute(10, "style", on ? "font-weight:700" : "opacity:.6");
+                __b.AddAttribute(11, "aria-pressed", on ? "true" : "false");
+                __b.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, () => { _posBuy = s.buy; }));
+                __b.AddContent(13, s.text);
+                __b.CloseElement();
+            }
+            if (PosFiltered)
+            {
+                __b.OpenElement(14, "span");
+                __b.AddAttribute(15, "class", "tk-sub");
+                __b.AddContent(16, Fmt.N0(shown) + " of " + Fmt.N0(total) + " shown");
+                __b.CloseElement();
+                __b.OpenElement(17, "button");
+                __b.AddAttribute(18, "class", "ca-btn");
+                __b.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => { _posBuy = null; _posFind = ""; }));
+                __b.AddContent(20, "Clear");
+                __b.CloseElement();
+            }
             __b.CloseElement();
         };
 
